When Render is asked for a pixel format other than the image's own and bkdh() is true, the pixels stay in the image's format until ApplyPixels, yet a coloured background is mixed in as if they were already in the requested format. The tint then lands on the wrong bytes and colours come out wrong. The background should be blended according to the format the pixels really have at that point. Renders without a format change, renders where bkdh() is false, and black backgrounds must give what they give today, and ApplyPixels must still receive the requested format.

Render has three ways of choosing its table values, and each of them says something about what the buffer will hold. When the requested format equals the image's, one table entry supplies both values and the adjustment. When they differ and bkdh() is false, the entry for the requested format supplies both values, and a conversion from Adjustment.aeqk is put in front of that entry's adjustment. When they differ and bkdh() is true, the two values come from separate entries and only the source entry's adjustment is kept.

That third case is where things go wrong. No conversion is built there, so the buffer goes on holding pixels in the image's format, altered only by what the image format's own entry, the caller's adjustment and the background ask for. The step from source value to target value is left to ApplyPixels, which is presumably why it receives both values.

The background tint ignores this. It is built with Adjustment.aeqj(format, red, green, blue), and by then format is always the requested format. In the first two cases that is also the format the buffer has been brought to, so the argument is right. In the third it describes pixels that do not exist yet, and the tint is nevertheless folded into effective, which belongs to the pixels as they are now.

A concrete input shows it. Take an image in a four-byte format A, a request for a three-byte format B, bkdh() true, and a background of red 255, green 128, blue 0. Today sourceValue comes from the entry for A, targetValue from the entry for B, effective from the entry for A, and the tint is aeqj(B, 255, 128, 0). An adjustment made for B probably steps three bytes at a time, so on a two-pixel row of eight bytes it would treat bytes 3 to 5 as the second pixel, although byte 3 still belongs to the first. Even if A and B had the same size, a different channel order would be enough to put red where blue belongs.

The same-format path already shows what the right answer is. Rendering that image with A requested uses the entry for A, its adjustment, and a tint built for A. The third case uses exactly the same entry and the same adjustment, so up to ApplyPixels the buffer should go through the same steps. The tint format is the one thing that departs from that, and I see no reason in the code for it to do so.

So the rule I want is simple: the tint is built for the format whose table entry supplies the adjustment. The smallest way to get there is a second variable assigned inside the bkdh() branch. I don't like that much, because the rule would then be spread over three branches, and the next person to touch one of them could break it again without noticing. I prefer to decide the format first and let everything else follow from it.

Concretely, I read the image's format once into imageFormat and settle pixelFormat straight after Default has been resolved. It is imageFormat when the formats differ and bkdh() is true, and the requested format otherwise. The entry for pixelFormat then gives sourceValue and the starting adjustment. The target value is the same value when pixelFormat equals format, and otherwise comes from the requested format's entry. The conversion is built only when pixelFormat differs from imageFormat, which happens exactly when the formats differ and bkdh() is false.

With the example above, pixelFormat is A, sourceValue and effective come from the entry for A, targetValue comes from the entry for B, and the tint becomes aeqj(A, 255, 128, 0). ApplyPixels still gets B as its format argument, because I leave format itself alone. Reassigning format to the image's format would also mend the tint, but it would tell the subclass that something else had been requested, and that is a worse fault than the one I am fixing.

The other paths need checking against the old branches. With bkdh() false, pixelFormat is B, both values come from the entry for B, the conversion from A to B is built and, for a palette image going to a format without a palette, resolved with the image's palette value as before, and aeql receives the conversion first and the entry's adjustment second. With matching formats, pixelFormat equals both, a single entry is looked up and no conversion is made. The order of the lookups is also preserved: source entry before target entry in the third case, and entry before conversion in the second. bkdh() is still consulted only when the formats differ.

Palette images deserve a thought. In the third case the tint for such an image will now be requested for the palette format, where today it is requested for the target. That may look odd, but it is what the same-format path already does with the same image and the same entry adjustment. If aeqj has a weakness for palette formats, it shows there too and should be dealt with in aeqj; what it returns for them still has to be checked. Treating palettes specially here would only make the two paths disagree again.

Buffer sizing follows without extra work. The row size takes into account what the adjustment reports for the image width, and the tint is part of that adjustment by then. A tint made for the right format should therefore also report a size that matches the pixels in the buffer. The image's own row bytes keep coming from the image's format, now through the local, and so does the palette test that sits between the selection and the tint.

A black background stays out of this entirely. The test on red, green and blue is unchanged, so with all three at 0 no tint is built in any of the cases. Whether alpha should count there is a separate question, and I leave it alone, since changing it would alter output on paths that are correct today.

I also want the contract written down where a subclass author reads it. ApplyPixels takes two values and a format, and nothing beside its declaration says that the format is the requested one while the pixels match sourceValue. That is the very confusion behind the wrong tint, so a short summary on the method is worthwhile, together with a sentence in the description at the top of the file.

A test should use a small subclass with a table of two formats and bkdh() returning true, render an image of the first format into the second over a coloured background, and compare the bytes reaching ApplyPixels with those from a render of the same image in its own format. The two should be equal over the image's rows, while the format argument should be the second format. The same pair with bkdh() false should keep its present bytes, and a black background with bkdh() true should give the same bytes as before. Those three pin the change down and guard the paths that must not move.

@@ -4,7 +4,8 @@
  * folds conversion, palette, caller and background adjustments into one Adjustment, fills the
  * buffer from the image or from a caller callback, applies the adjustment in place, and hands the
  * buffer to ApplyPixels. Subclasses supply the per-format table, the stride of a table value and
- * the final pixel step.
+ * the final pixel step. When bkdh() is true and the formats differ, the buffer keeps the image's
+ * format up to ApplyPixels, and the background is blended in that format.
  */
 using System;
 using System.Buffers;
@@ -23,57 +24,47 @@
         if (pool == null)
             pool = ArrayPool<byte>.Shared;
 
-        Adjustment effective;
         byte[] buffer = null;
 
         try
         {
-            // Default is replaced by the value image.__ncb63664b4702c9e0ea5867bd() returns, so the
-            // comparison below takes the same-format branch.
+            PixelFormat2 imageFormat = image.__ncb63664b4702c9e0ea5867bd();
+
+            // Default is replaced by the image's own format, so no conversion is made for it.
             if (format == PixelFormat2.Default)
-                format = image.__ncb63664b4702c9e0ea5867bd();
+                format = imageFormat;
 
-            TValue sourceValue, targetValue;
+            // pixelFormat is the format whose table entry supplies the adjustment, and so the one
+            // the buffer is prepared in. When the formats differ and bkdh() is true, that is the
+            // image's format, and the step to the requested format is left to ApplyPixels. In
+            // every other case it is the requested format.
+            PixelFormat2 pixelFormat = format != imageFormat && this.bkdh() ? imageFormat : format;
 
-            if (format != image.__ncb63664b4702c9e0ea5867bd())
+            TaggedValue<TValue> mapping = this.GetFormatEntry(pixelFormat);
+            TValue sourceValue = mapping.bmud;
+
+            // The target value needs an entry of its own only when the buffer is not prepared in
+            // the requested format. Only the adjustment of the pixelFormat entry is kept.
+            TValue targetValue = pixelFormat == format ? sourceValue : this.GetFormatEntry(format).bmud;
+
+            Adjustment effective = mapping.bmue;
+
+            // When the buffer has to leave the image's format, an adjustment from Adjustment.aeqk
+            // is combined with the entry's adjustment.
+            if (pixelFormat != imageFormat)
             {
-                // When bkdh() is true, the source and target values come from their own table
-                // entries and only the source entry's adjustment is kept. Otherwise both values
-                // come from the target entry, and an adjustment from Adjustment.aeqk is combined
-                // with that entry's adjustment.
-                if (this.bkdh())
-                {
-                    TaggedValue<TValue> sourceMapping = this.GetFormatEntry(image.__ncb63664b4702c9e0ea5867bd());
-                    sourceValue = sourceMapping.bmud;
-                    targetValue = this.GetFormatEntry(format).bmud;
-                    effective = sourceMapping.bmue;
-                }
-                else
-                {
-                    TaggedValue<TValue> targetMapping = this.GetFormatEntry(format);
-                    sourceValue = targetValue = targetMapping.bmud;
+                Adjustment conversion = Adjustment.aeqk(imageFormat, pixelFormat);
 
-                    Adjustment conversion = Adjustment.aeqk(image.__ncb63664b4702c9e0ea5867bd(), format);
+                if (PixelFormatExtensions.HasPalette(imageFormat) && !PixelFormatExtensions.HasPalette(pixelFormat))
+                    conversion = conversion.__nd1550a34c0095b8a19790e7c(image.__nad8ddb34ac7be033f47fb831());
 
-                    if (PixelFormatExtensions.HasPalette(image.__ncb63664b4702c9e0ea5867bd()) && !PixelFormatExtensions.HasPalette(format))
-                        conversion = conversion.__nd1550a34c0095b8a19790e7c(image.__nad8ddb34ac7be033f47fb831());
-
-                    effective = Adjustment.aeql(conversion, targetMapping.bmue);
-                }
-            }
-            else
-            {
-                // With matching formats, one table entry supplies both values and the adjustment.
-                TaggedValue<TValue> mapping = this.GetFormatEntry(format);
-                sourceValue = targetValue = mapping.bmud;
-
-                effective = mapping.bmue;
+                effective = Adjustment.aeql(conversion, effective);
             }
 
             // For a palette image, any non-null adjustment is passed through
             // __nd1550a34c0095b8a19790e7c with the image's __nad8ddb34ac7be033f47fb831() value.
             // The caller's adjustment is then passed to aeql as the first argument.
-            if (PixelFormatExtensions.HasPalette(image.__ncb63664b4702c9e0ea5867bd()) && effective != null)
+            if (PixelFormatExtensions.HasPalette(imageFormat) && effective != null)
                 effective = effective.__nd1550a34c0095b8a19790e7c(image.__nad8ddb34ac7be033f47fb831());
 
             effective = Adjustment.aeql(adjustment, effective);
@@ -87,12 +78,14 @@
                 // part in this test, so a black background adds nothing.
                 if (red != 0 || green != 0 || blue != 0)
                 {
-                    Adjustment tint = Adjustment.aeqj(format, red, green, blue);
+                    // The tint runs on the buffer before ApplyPixels, so it is built for the
+                    // format the buffer is prepared in, which is not always the requested one.
+                    Adjustment tint = Adjustment.aeqj(pixelFormat, red, green, blue);
                     effective = Adjustment.aeql(effective, tint);
                 }
             }
 
-            int rowBytes = PixelFormatExtensions.GetRowBytes(image.__ncb63664b4702c9e0ea5867bd(), image.__n5938d88a174279a64180e20d());
+            int rowBytes = PixelFormatExtensions.GetRowBytes(imageFormat, image.__n5938d88a174279a64180e20d());
 
             // A buffer row is the largest of the image's row bytes, the size the adjustment
             // reports for the image width, and the row size from the source value's stride. For
@@ -146,5 +139,12 @@
 
     protected abstract IDictionary<ImageFormat2, FormatMap<PixelFormat2, TValue>> GetFormatTable();
     protected abstract int GetStride(TValue value);
+
+    /// <summary>
+    /// Outputs the prepared pixels, with every adjustment and the background already applied. The
+    /// pixels match sourceValue, while format is the requested format. The two values come from
+    /// different table entries only when bkdh() is true and the requested format is not the
+    /// image's own; the step from sourceValue to targetValue is then left to this method.
+    /// </summary>
     protected abstract void ApplyPixels(BitmapInfo image, ArraySegment<byte> pixels, TValue sourceValue, TValue targetValue, PixelFormat2 format);
 }
